The pressing settings page hides parameters depending on the machine and the Y axis setup. When a parameter such as PDTimeConstant, PrimeMode or the jog velocities does not appear, nothing tells anyone why. The PD time check depends on three separate axis settings, and a plain false does not say which one failed. We want an opt-in diagnostic trace, off by default, that records each visibility decision for the pressing parameters and the setting that caused it. A caller should also be able to ask why the PD time constant is unavailable. Visibility results must not change.

Today `Filter(string name)` answers one question: should the named pressing parameter be shown? It answers with a chain of early returns. In cold mode it returns whether `EditSettings.General.SequencerOptions.Cold` is `ESwitch.On`. Otherwise it checks `PrimeMode` against `EMachineType.Hybrid`, returns `!(mMode == ESettings.Cold)` for the two jog velocities, which is always true in that branch, and defers to `IsPDTimeEnabled` for `PDTimeConstant`. Every other name gets true. Nothing records what was decided or why. The `IsPDTimeEnabled` helper folds three conditions into one `&&` expression. These are the valve control amplifier being external, the external type being EV2D, and the pressure control type being VDrive106. A false result gives no hint which of the three was not met.

This matters because the same helper is used outside the settings page. The machine writer picks mode 7 or 5 from `Pressing.IsPDTimeEnabled(mYSettings)`. A wrong pick there and a missing field on the settings page probably come from the same cause. Telling someone to check three settings by hand is worse than having the code say which one failed.

For output I use `System.Diagnostics` tracing, because it is the standard library and the file has no logging facility of its own. The file has an empty `#if SERVER` block, but nothing in it provides a logger I could call. Console output or `Debug.WriteLine` would either be noisy or vanish in release builds. A static `TraceSwitch` named "RightAngle.Pressing" starts at level Off, so nothing is written unless someone turns it on. That is probably done through the application's trace configuration or in code. Every message goes through `Trace.WriteLineIf(sTrace.TraceVerbose, ...)`. `Filter` is likely called once per parameter each time the page is built, so verbose is the right level.

The reasoning for the PD time check moves into a new public static method, `PDTimeDisabledReason(YAxisSettings)`. It returns null when the PD time constant is available. Otherwise it returns a short sentence naming the first failing setting, its current value and the value it needs. The checks run in the same order as the original `&&` chain and stop at the first failure. Just as before, `yaxis.PressureValve` is only read when the first two conditions hold. `IsPDTimeEnabled` becomes a thin wrapper: it asks for the reason, traces it when there is one, and returns `reason == null`. That is true exactly when all three equalities hold, so the machine writer gets the same mode as today. I make the reason method public because a settings dialog or a support tool may want to show the text directly instead of reading a trace.

I considered having `Filter` keep calling `IsPDTimeEnabled`. That would print the PD reason twice for one decision, once from the helper and once from the filter line. So `Filter` calls `PDTimeDisabledReason` itself and turns its null or non-null result into the same boolean.

`Filter` becomes a single `if`/`else if` chain. Each branch sets `visible` and a `reason`, and one trace line at the end reports the parameter name, the mode, shown or hidden, and the reason. The branch order keeps the original precedence. Cold mode is checked first for every name, then PrimeMode, then the jog pair, then PDTimeConstant, then the default of true. The jog branch keeps the literal `!(mMode == ESettings.Cold)` expression rather than a constant true, so the result matches and the code stays as readable as before. In `Filter`, the values I interpolate are read once into locals, so each setting there is read the same number of times as before.

Building the reason strings costs a small allocation per call even when the switch is off. I accept that because these are short interpolations of enum values on a settings page, not a hot loop. Gating every branch on `sTrace.TraceVerbose` would make the decision logic harder to read than the tracing is worth.

Two examples. Take a warm `Pressing` and a Y axis whose `ValveControlAmplifier` is something other than `External`. Today `Filter("PDTimeConstant")` returns false and says nothing. With the change it still returns false, and with the switch on it writes a line like "Pressing.Filter(PDTimeConstant) [Warm]: hidden, ValveControlAmplifier is …, needs External". Now take an axis that is External and EV2D but has a different pressure control type. Both versions return false. The new trace names `PressureCtrlType` and VDrive106, so the first two settings are clearly fine. For a cold `Pressing` with the sequencer cold option On, any name returns true, as it does today, and the trace says "cold settings, SequencerOptions.Cold is On".

A test should pin down that `IsPDTimeEnabled` returns the same value as the old three-way conjunction for each combination of the three settings. It should also check that `PDTimeDisabledReason` returns null only in the all-matching case and names the first mismatch in the others. For `Filter`, the cases that matter are cold mode with Cold On and Off, PrimeMode with a hybrid and a non-hybrid machine type, both jog names, and an unrelated name such as `PPGain`. Each must return exactly what it returns today. Tests must not depend on trace output, because the switch is off by default.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Diagnostics;
 #if SERVER
 #endif
 
@@ -24,6 +25,7 @@
         int mJogBigVelocity;
         int mJogSmallVelocity;
         readonly ESettings mMode;
+        static readonly TraceSwitch sTrace = new TraceSwitch("RightAngle.Pressing", "Visibility decisions of the pressing parameters");
 
         #region IParameters
         [GroupSettings(1027), Id(93,516), Speed, Range(0,25), Level(3)]
@@ -75,24 +77,53 @@
         }
 
         public static bool IsPDTimeEnabled(YAxisSettings yaxis) {
-            return yaxis.General.ValveControlAmplifier == EPressureControlMethod.External && 
-                yaxis.General.ExternalType == EExtAmplifierType.EV2D && 
-                yaxis.PressureValve.PressureCtrlType == EPressureControlType.VDrive106;
+            string? reason = PDTimeDisabledReason(yaxis);
+            if (reason != null)
+                Trace.WriteLineIf(sTrace.TraceVerbose, $"Pressing: PDTimeConstant disabled, {reason}");
+            return reason == null;
+        }
+
+        /// <summary>Returns why the PD time constant is not available for the given Y axis settings, or null when it is.</summary>
+        public static string? PDTimeDisabledReason(YAxisSettings yaxis) {
+            var general = yaxis.General;
+            if (general.ValveControlAmplifier != EPressureControlMethod.External)
+                return $"ValveControlAmplifier is {general.ValveControlAmplifier}, needs {EPressureControlMethod.External}";
+            if (general.ExternalType != EExtAmplifierType.EV2D)
+                return $"ExternalType is {general.ExternalType}, needs {EExtAmplifierType.EV2D}";
+            var ctrlType = yaxis.PressureValve.PressureCtrlType;
+            if (ctrlType != EPressureControlType.VDrive106)
+                return $"PressureCtrlType is {ctrlType}, needs {EPressureControlType.VDrive106}";
+            return null;
         }
         
         public bool Filter(string name) {
+            bool visible;
+            string reason;
             if ( mMode == ESettings.Cold ) {
-                return EditSettings.General.SequencerOptions.Cold == ESwitch.On;
+                var cold = EditSettings.General.SequencerOptions.Cold;
+                visible = cold == ESwitch.On;
+                reason = $"cold settings, SequencerOptions.Cold is {cold}";
+            }
+            else if (name == "PrimeMode") {
+                var machine = EditSettings.YAxisSettings.General.MachineType;
+                visible = machine == EMachineType.Hybrid;
+                reason = $"MachineType is {machine}";
+            }
+            else if (name == "JogBigVelocity" || name == "JogSmallVelocity") {
+                visible = !(mMode == ESettings.Cold);
+                reason = $"mode is {mMode}";
+            }
+            else if ( name == "PDTimeConstant" ) {
+                string? pdReason = PDTimeDisabledReason(EditSettings.YAxisSettings);
+                visible = pdReason == null;
+                reason = pdReason ?? "PD time constant available";
             }
             else {
-                if (name == "PrimeMode")
-                    return EditSettings.YAxisSettings.General.MachineType == EMachineType.Hybrid;
-                if (name == "JogBigVelocity" || name == "JogSmallVelocity")
-                    return !(mMode == ESettings.Cold);
-                if ( name == "PDTimeConstant" ) 
-                    return IsPDTimeEnabled(EditSettings.YAxisSettings);
+                visible = true;
+                reason = "always shown";
             }
-            return true;
+            Trace.WriteLineIf(sTrace.TraceVerbose, $"Pressing.Filter({name}) [{mMode}]: {(visible ? "shown" : "hidden")}, {reason}");
+            return visible;
         }
     }
 }
